A points balance reply that leaves out a figure looks exactly like one that reports zero: points, availablePoints, holdPoints and expiredPoints all read 0 either way. A cashier could tell a member they have nothing to spend when the service never said so. A caller should be able to learn, given the return code it treats as success, whether a reply is missing, refused, without data, partly filled or complete, and which figures are absent by name. Existing reads must keep working, with absent figures still reading 0, and the message format must not change.

The four balance figures are plain decimal properties over plain decimal fields. A decimal field starts at 0, so a figure that nobody assigns reads 0, and so does a figure that the service reports as 0. The comment above them admits it: each reads 0 when absent. Once the object is filled in, nothing in it remembers which of the two happened.

That matters more here than it would for most values, because a zero balance is an ordinary, believable answer. Zero availablePoints means the member cannot spend anything, and zero expiredPoints means nothing has lapsed. If either is simply missing from the reply, the screen shows a confident statement that the service did not make.

The same doubt exists one level up. The figures sit behind RESPONSE, RETURN_DATA and data, any of which may be null, and the return code has to be judged before the data is trusted. A caller that falls back to an empty detail object when one of those links is null gets four zeros again. So I want one answer that covers the whole path from the reply to the figures, not just the last step.

The root of it is the storage, so that is where I start. I make the four private fields nullable and keep the public properties as decimal. The setter already stores whatever it receives, and assigning a decimal to a nullable decimal needs no change there. The getter returns the value or the default, which is 0. A field that is still null then means no figure was assigned, while a field holding 0 means someone supplied a zero.

The obvious alternative is to make the properties themselves nullable. I reject it because existing code that does arithmetic with points or assigns it to a decimal would stop compiling or change its type. It would also probably change how the serializer treats an explicit null in the reply, which is a change to what is accepted on the wire. Keeping the decimal property keeps both of those where they are.

Another option is a public boolean beside each figure. I avoid it because these types mirror a message, and extra public properties on them would probably show up wherever the object is written out again. Some serializers also give a special meaning to companion flags with certain names. Methods do not take part in that, so the new questions are asked through methods and the message shape stays the same.

On the detail class, GetMissingFigures returns the names of the figures that were never assigned, in the order they are declared. A list of names is more useful than a single yes or no, because a caller that only needs availablePoints can ignore a missing holdPoints. Returning a list needs the System.Collections.Generic import, which is in the standard library. I use string literals for the names and a plain if for each figure, in keeping with the simple style around them.

On the reply class, ReadBalance walks the path and returns one of five outcomes: NoResponse, Refused, NoData, Incomplete or Complete. It hands the detail object back through an out parameter. For Incomplete it still gives the detail, because the figures that did arrive are real and the caller may want them. For the first three outcomes the detail is null, so a refused reply cannot leak a balance by accident, even if the service happens to fill in the data next to a failing code.

The success code is a parameter. The comment on RETURN_CODE says the strings are uninterpreted and that the caller decides success from the code, and no success value is defined beside it. Hard-coding one here would be a guess about the service. A missing RETURN_CODE always counts as Refused, even if the caller passes null as the success code; otherwise two nulls would compare equal and a reply without any code would pass as a success. The comparison is exact, so a code that differs in case or padding is also Refused.

Take a successful reply whose data carries availablePoints 120 and nothing else. With the present fields, points, holdPoints and expiredPoints all read 0, so a member with 120 spendable points appears to have a total of 0, and nothing says the total is missing. With the nullable fields the same properties still read 120 and 0, but ReadBalance returns Incomplete and GetMissingFigures gives points, holdPoints and expiredPoints.

Now take a reply that carries all four figures, each as 0. The properties read 0 today and still read 0 afterwards, so existing screens show the same thing. The difference is that ReadBalance returns Complete and the list of missing names is empty. That is the pair that cannot be told apart at present: a genuine empty account against a reply that left its figures out.

One assumption deserves a check. The distinction relies on the deserializer calling a setter only for members that are present in the reply. That is the usual behaviour, but a serializer configured to fill in defaults for absent members would assign 0 and make them look supplied. In that case the result is no worse than today, since the figure reads 0 either way, but the setup that reads these replies should be looked at before the outcome is relied on.

I leave the sums alone. It is tempting to treat availablePoints plus holdPoints as a cross-check on points, but the comment says that no sum or ordering is kept among them, and I have no rule that says otherwise. Presence is something the object can know for certain; consistency is not. The comments next to the return code, the data wrapper and the figures need a line each so that a reader finds the new way in, and the header needs the same.

Tests should pin down the five outcomes: a reply with no RESPONSE, one with a different code and one with no code at all, one with a null RETURN_DATA and one with a null data, one with a single figure assigned, and one with all four assigned as 0. They should check that the detail is null for the first three outcomes and is the same object as RETURN_DATA.data for the last two. A fresh VipPointDataDetail should still read 0 for every figure and list all four names in declared order, and assigning one of them, even to 0, should take exactly that name off the list.

@@ -3,8 +3,11 @@
  * QueryMemberPointEntity, then REQUEST, then HRT_ATTRS plus a body holding only memberId. The
  * reply is QueryMemberPointRetEntity, then RESPONSE, then RETURN_DATA as VipPointData, then data
  * as VipPointDataDetail, where the figures sit. Every link in that chain is a reference that may
- * be null.
+ * be null. QueryMemberPointRetEntity.ReadBalance follows the chain and tells a reported balance
+ * from one that is absent or only partly filled.
  */
+using System.Collections.Generic;
+
 namespace WyglClass.Charge.Entity
 {
     public class QueryMemberPointEntity
@@ -12,9 +15,51 @@
         public QueryMemberPointRequest REQUEST;
     }
 
+    /// <summary>
+    /// How far a points reply gets towards a balance; see QueryMemberPointRetEntity.ReadBalance.
+    /// </summary>
+    public enum QueryMemberPointOutcome
+    {
+        /// <summary>The reply has no RESPONSE.</summary>
+        NoResponse,
+        /// <summary>RETURN_CODE is absent or is not the success code.</summary>
+        Refused,
+        /// <summary>The code is the success code, but RETURN_DATA or its data is absent.</summary>
+        NoData,
+        /// <summary>At least one of the four figures is absent and only reads 0.</summary>
+        Incomplete,
+        /// <summary>All four figures were supplied.</summary>
+        Complete
+    }
+
     public class QueryMemberPointRetEntity
     {
         public QueryMemberPointResponse RESPONSE;
+
+        /// <summary>
+        /// Says whether the reply carries a balance. successCode is the RETURN_CODE the caller
+        /// takes as success. detail is set for Incomplete and Complete, and null otherwise.
+        /// </summary>
+        public QueryMemberPointOutcome ReadBalance(string successCode, out VipPointDataDetail detail)
+        {
+            detail = null;
+            if (RESPONSE == null)
+            {
+                return QueryMemberPointOutcome.NoResponse;
+            }
+            if (RESPONSE.RETURN_CODE == null || RESPONSE.RETURN_CODE != successCode)
+            {
+                return QueryMemberPointOutcome.Refused;
+            }
+            if (RESPONSE.RETURN_DATA == null || RESPONSE.RETURN_DATA.data == null)
+            {
+                return QueryMemberPointOutcome.NoData;
+            }
+            detail = RESPONSE.RETURN_DATA.data;
+            return detail.GetMissingFigures().Count == 0
+                ? QueryMemberPointOutcome.Complete
+                : QueryMemberPointOutcome.Incomplete;
+        }
     }
 
     public class QueryMemberPointRequest
@@ -43,7 +88,8 @@
     {
         /// <summary>
         /// RETURN_CODE and RETURN_DESC are uninterpreted strings; the caller decides success from
-        /// the code before trusting RETURN_DATA.
+        /// the code before trusting RETURN_DATA, or hands its success code to
+        /// QueryMemberPointRetEntity.ReadBalance, which checks it first.
         /// </summary>
         private string _RETURN_CODE;
         public string RETURN_CODE
@@ -79,7 +125,8 @@
     {
         /// <summary>
         /// data is the wrapper's only member, so the balances are reached as RETURN_DATA.data
-        /// rather than directly on RETURN_DATA.
+        /// rather than directly on RETURN_DATA. A null data means no balance was reported, which
+        /// is not the same as a balance of 0.
         /// </summary>
         private VipPointDataDetail _data;
         public VipPointDataDetail data
@@ -93,30 +140,32 @@
     {
         /// <summary>
         /// points, availablePoints, holdPoints and expiredPoints are separate decimals. Nothing
-        /// here keeps any sum or ordering among them, and each reads 0 when absent.
-        /// </summary>
-        private decimal _points;
+        /// here keeps any sum or ordering among them, and each reads 0 when absent. The field
+        /// behind a figure stays null until it is assigned, so GetMissingFigures can tell an
+        /// absent figure from a reported 0.
+        /// </summary>
+        private decimal? _points;
         public decimal points
         {
-            get { return _points; }
+            get { return _points.GetValueOrDefault(); }
             set { _points = value; }
         }
-        private decimal _availablePoints;
+        private decimal? _availablePoints;
         public decimal availablePoints
         {
-            get { return _availablePoints; }
+            get { return _availablePoints.GetValueOrDefault(); }
             set { _availablePoints = value; }
         }
-        private decimal _holdPoints;
+        private decimal? _holdPoints;
         public decimal holdPoints
         {
-            get { return _holdPoints; }
+            get { return _holdPoints.GetValueOrDefault(); }
             set { _holdPoints = value; }
         }
-        private decimal _expiredPoints;
+        private decimal? _expiredPoints;
         public decimal expiredPoints
         {
-            get { return _expiredPoints; }
+            get { return _expiredPoints.GetValueOrDefault(); }
             set { _expiredPoints = value; }
         }
         /// <summary>
@@ -149,6 +198,32 @@
             get { return _attr3; }
             set { _attr3 = value; }
         }
+
+        /// <summary>
+        /// Names the balance figures that were never assigned, in declared order. The list is
+        /// empty when all four were supplied, even if every one of them is 0.
+        /// </summary>
+        public List<string> GetMissingFigures()
+        {
+            List<string> missing = new List<string>();
+            if (!_points.HasValue)
+            {
+                missing.Add("points");
+            }
+            if (!_availablePoints.HasValue)
+            {
+                missing.Add("availablePoints");
+            }
+            if (!_holdPoints.HasValue)
+            {
+                missing.Add("holdPoints");
+            }
+            if (!_expiredPoints.HasValue)
+            {
+                missing.Add("expiredPoints");
+            }
+            return missing;
+        }
         
     }
 
